The status menu is only partly covered. The short menu, which is how the program normally starts, is never checked for its "More statuses" entry or for statuses picked from inside it. The status tests assert that the new item is checked but never look at the ICQ button's icon. The step back to Online is clicked without waiting for it to reach the server, so the privacy checks that follow can race it. Every status pick in either menu form should be proven end to end: it reaches the server, it moves the menu check, and it changes the button icon.

The status menu is exercised in two places today. OwnStatus_FivePrivacyLevels_ExtendedStatusWithItsMessage_AndAContactsText picks "At work", waits for bob's client to see 100001 as Working, and asserts that "At work" is checked and "Online" is not. TheFullMenuHoldsEveryStatusUnderStatus does the same with "Eating" in the fixture that starts with icq_short_menu False. Both write the pick, the peer's Status wait and the two Checked assertions out by hand, in slightly different shapes.

The short-menu form gets no structural check at all. The full-menu test asserts that "More statuses" is null there, which implies that the other form has that entry. The default fixture is the short one, since FullMenuApp sets icq_short_menu back to True when it is disposed. Yet nothing asserts that the short menu has a "More statuses" item or that a status reached through it works. A regression that dropped the entry, or left one of its items unwired, would go unnoticed. The OwnStatus test would probably still pass because App.Item searches submenus.

There are two further weaknesses in the lines themselves. First, neither test looks at the ICQ toolbar button, even though the login test shows that the button's ImageIndex follows the status through Icon(Status.Online) and Icon(Status.Offline). A pick that reached the server but left the button showing Online would pass. Second, in the OwnStatus test the return to Online is a bare Pick("ICQ", "Online"). It is followed immediately by the privacy clicks, which assert on the server's Mode(). Nothing waits for the status change to land first, and nothing checks that Online is checked again afterwards.

I want a single protected helper on AppNetBase that does what the hand-written blocks do, and does it the same way everywhere. It picks the status by its menu text through Pick("ICQ", …). It waits with peer.Status("100001", status), as both tests do now. Then on the UI thread it asserts three things: the picked item is checked, the previously checked item is not, and the button's ImageIndex equals Icon(status). Taking the previous item's text as a parameter, rather than always asserting that "Online" is unchecked, lets the same helper handle the way back to Online and moves between two non-Online statuses. The hard-coded "Online" only fits the first pick away from it.

I considered keeping the blocks inline and just adding the icon assertion to each. That would mean four or five copies of the same seven lines across the two classes. The short-menu test would then add more copies, and they would drift apart as they already have: one test reads the menu through app.Button("ICQ").DropDownMenu inside the delegate, the other through a captured local. A helper on the base class is reachable from both AppNetTests and AppNetFullMenuTests, because both derive from AppNetBase, and Peer is already a type the tests construct directly.

No existing check is loosened. In the OwnStatus test, "At work" being checked and "Online" unchecked is still asserted, now through the helper with "Online" as the previous item. The return to Online becomes a full round trip. Bob's client must see Online again, the "Online" item must be checked, "At work" must be unchecked, and the button must show Icon(Status.Online). All of this happens before the privacy loop starts, which also removes the race I described. The comment above the block now says this instead of describing only the first half.

In the full-menu test, the count of 13 items under "Status" stays. I keep the result of App.Item(menu, "Status") in a local so that I can also assert that "Online", "At work" and "Eating" sit directly in that submenu's MenuItems. This is a stronger reading of "all 13 status items sit directly under Status" than a bare count. I use Cast<MenuItem>() from System.Linq, which the file already imports, and Assert.Contains with a predicate, which the file already uses on control collections. The pick sequence grows from Online→Eating to Online→Eating→At work→Online. That checks that a move between two non-Online statuses unchecks the old one, and it leaves the fixture in its usual state.

The new short-menu test goes into AppNetTests, whose fixture runs with the shipped short menu. It finds "More statuses" with App.Item and asserts that it is not null. It then asserts that "Eating" is among that item's own MenuItems, so the rarer status really lives one level deeper. After Online() and a Peer for 100002, it picks "Eating" through the helper with "Online" as the previous item, then picks "Online" back with "Eating" as the previous item. Because App.Item finds the first item with a given text anywhere in the menu, Pick reaches "Eating" inside "More statuses" without the test having to know the path.

The test order within a fixture is not fixed, so the new test has to leave the program as the others expect it. Online() only guarantees a connection. The status after connecting is presumably Online, but an earlier test could in principle have left another status. The OwnStatus test already returns to Online, and the new test does too, so the helper's first "previous" argument of "Online" holds whichever of them runs first. The network-error test ends with the password restored and a later Online() reconnecting. That reconnection presumably comes back as Online, which is what the helper then expects to be checked before the pick.

Take the short-menu case as an example. Under the present lines, a program whose short menu had no "More statuses" entry but still listed "Eating" somewhere would pass every test, and so would one whose button kept Icon(Status.Online) after "Eating". Under the new lines, the first fails on Assert.NotNull(more) and the second fails on Assert.Equal(Icon(Status.Eating), app.Button("ICQ").ImageIndex).

For the OwnStatus test, the present sequence clicks "Online" and goes straight to privacy item 4. With the new lines, the test first waits until bob sees 100001 as Online. It then checks that "Online" is checked, "At work" is not, and the button shows Icon(Status.Online), and only after that clicks the privacy item whose mode must become 5.

The button check assumes that the toolbar image for a non-Online status is what Global.GetStatusImageIndex("ICQ", "ICQ", status) returns. That is how Icon is already used for Online and Offline, and it is probably the same code path for every status. If it turned out not to hold for some status, that would be a real inconsistency between the menu and the button, worth a failing test.

I do not touch the privacy loop, the extended-status part, or the first test's Offline and Online assertions. Those already cover their own ground, and Offline is not a status the peer can confirm in the same way, since the pick disconnects. The helper is called only with statuses whose menu texts already appear in these tests ("Online", "At work", "Eating") and whose enum values the tests already use (Online, Working, Eating). No menu text is guessed.

@@ -103,6 +103,24 @@
             // Being connected is not enough; the wait also needs 100002's node placed under a
             // group node in the tree.
             Assert.True(app.WaitFor(() => icq.Connected() && Face(Contact("100002")) != null && Face(Contact("100002")).group != null));
+        }
+
+        /// <summary>
+        /// Picks a status by its menu text and checks it end to end: the peer's client sees 100001
+        /// in that status, which shows the pick reached the server, the menu check moves from the
+        /// item named from to the picked one, and the ICQ button shows the status's icon.
+        /// </summary>
+        protected void PickStatus(Peer peer, string from, string to, Status status)
+        {
+            Pick("ICQ", to);
+            peer.Status("100001", status);
+            app.Ui(delegate
+            {
+                Menu menu = app.Button("ICQ").DropDownMenu;
+                Assert.True(App.Item(menu, to).Checked);
+                Assert.False(App.Item(menu, from).Checked);
+                Assert.Equal(Icon(status), app.Button("ICQ").ImageIndex);
+            });
         }
 
         /// <summary>A tap on the node of ci in the contact list.</summary>
@@ -452,16 +470,11 @@
             {
                 using (Peer bob = new Peer(app, "100002", "secret2"))
                 {
-                    Pick("ICQ", "At work");
                     // Bob seeing 100001 as Working shows that the pick reached the server; the
-                    // menu then checks the new status instead of Online.
-                    bob.Status("100001", Status.Working);
-                    app.Ui(delegate
-                    {
-                        Assert.True(App.Item(app.Button("ICQ").DropDownMenu, "At work").Checked);
-                        Assert.False(App.Item(app.Button("ICQ").DropDownMenu, "Online").Checked);
-                    });
-                    Pick("ICQ", "Online");
+                    // menu then checks the new status instead of Online. Going back to Online is
+                    // waited for the same way, so the privacy clicks below never race it.
+                    PickStatus(bob, "Online", "At work", Status.Working);
+                    PickStatus(bob, "At work", "Online", Status.Online);
 
                     MenuItem privacy = App.Item(app.Button("ICQ").DropDownMenu, "Privacy");
                     // Clicking privacy item i must set the account's Mode() on the server to i + 1
@@ -553,6 +566,25 @@
             app.Press("INTF_CLOSEWIN");
         }
 
+        [Fact]
+        public void TheShortMenuKeepsFurtherStatusesUnderMoreStatuses()
+        {
+            Menu menu = app.Button("ICQ").DropDownMenu;
+            // This fixture runs with the shipped icq_short_menu True, so the menu has a "More
+            // statuses" entry and Eating sits inside it rather than beside Online.
+            MenuItem more = App.Item(menu, "More statuses");
+            Assert.NotNull(more);
+            Assert.Contains(more.MenuItems.Cast<MenuItem>(), m => m.Text == "Eating");
+            Online();
+            using (Peer bob = new Peer(app, "100002", "secret2"))
+            {
+                // A status picked from the deeper submenu reaches the server just as one from the
+                // full menu does; picking Online afterwards leaves the state later tests expect.
+                PickStatus(bob, "Online", "Eating", Status.Eating);
+                PickStatus(bob, "Eating", "Online", Status.Online);
+            }
+        }
+
         /// <summary>The server drops the program's connection.</summary>
         void Drop()
         {
@@ -650,19 +682,19 @@
             // The full menu has no "More statuses" entry; all 13 status items sit directly under
             // "Status".
             Assert.Null(App.Item(menu, "More statuses"));
-            Assert.Equal(13, App.Item(menu, "Status").MenuItems.Count);
+            MenuItem status = App.Item(menu, "Status");
+            Assert.Equal(13, status.MenuItems.Count);
+            // The usual and the rarer statuses alike are items of "Status" itself, not deeper.
+            foreach (string text in new[] { "Online", "At work", "Eating" })
+                Assert.Contains(status.MenuItems.Cast<MenuItem>(), m => m.Text == text);
             Online();
             using (Peer bob = new Peer(app, "100002", "secret2"))
             {
-                Pick("ICQ", "Eating");
                 // A status picked from that submenu reaches the server, as bob sees it, and the
-                // check moves from Online to it.
-                bob.Status("100001", Status.Eating);
-                app.Ui(delegate
-                {
-                    Assert.True(App.Item(menu, "Eating").Checked);
-                    Assert.False(App.Item(menu, "Online").Checked);
-                });
+                // check moves from Online to it, then on to the next pick and back to Online.
+                PickStatus(bob, "Online", "Eating", Status.Eating);
+                PickStatus(bob, "Eating", "At work", Status.Working);
+                PickStatus(bob, "At work", "Online", Status.Online);
             }
         }
     }
